In per-area mode, the free-shipping page rejects a sub-area whose minimum is left blank, so an admin must retype the top area's amount in every row. A blank sub-area should be saved with the amount entered for its top area, and its box should then show that amount. The column heading should mention this. A blank top area must remain an error.

When the per-area rule is saved, each grid row's text box goes straight into decimal.Parse, and the result goes to UpdateShippingAreaLeast. A blank box makes decimal.Parse throw a FormatException, which the bare catch below takes as a bad entry. Many sub-areas will probably share their top area's minimum, so a blank box has an obvious meaning that the page cannot express today. The heading, "免运费的最低消费额", says nothing about blanks either.

I put the rule in a small private method, ReadDivisionLeast, which takes the row's text box and its index and returns the decimal. For any row but the first, if the trimmed text has no length, it copies the text of the first row's box into this one, then parses as before. Copying the text, rather than only returning the other amount, means the page shows what was stored instead of an empty box next to a saved value. I could treat a blank as zero, but that would quietly set a minimum of nothing for that area, which is a very different rule. I could also store a marker meaning "inherit", but that changes what the saved data means to whatever reads it. A plain copied amount needs neither.

Take a grid with "100" in the first row, an empty second box and "80" in the third. Today the first row stores 100 and the second throws on the empty text, so it never reaches its area update. With the new method the second box becomes "100" and 100 is stored for it, then the third row stores 80. If the first box is empty, the index test skips the copy, decimal.Parse still gets empty text and throws, and the catch handles it as it does now. An entry such as "abc" in any row also still throws.

The call stays in the same argument position, so UpdateShippingFree with ShippingFreeType.Division still runs before the parse for each row. I rely on the first row being the top area and on rows being saved in index order, stopping at the first bad one. If so, a blank later row never copies an amount that has not already parsed. Both points probably hold but should be confirmed against the grid binding and the save loop. The copy is made once, at save time: changing the top amount later does not move sub-areas that were filled this way, because their boxes then hold a number of their own.

The heading gains a short hint, set just before the grid binds, so the admin learns of the option where the amounts are typed. A test should pin down that an empty or whitespace-only sub-area stores the first row's amount and shows it, that a filled sub-area keeps its own, and that an empty first row is still refused.

@@ -120,7 +120,8 @@
 			if(dtShippingFree.Rows.Count>0)
 			{
 				btnSave.Visible = true;
-				dgShippingFree.Columns[1].HeaderText = "免运费的最低消费额";
+				// The hint describes what ReadDivisionLeast does with a blank sub-area.
+				dgShippingFree.Columns[1].HeaderText = "免运费的最低消费额（下级地区留空则与上级相同）";
 				dgShippingFree.DataSource = dtShippingFree.DefaultView;
 				dgShippingFree.DataBind(); 
 			}
@@ -155,6 +156,25 @@
 			}
 
 			dr.Close();
+		}
+
+
+		/// <summary>
+		/// Reads the minimum typed in one grid row. A sub-area left blank takes the amount typed
+		/// for the top area in row 0. Throws when the text is not a valid amount, which includes
+		/// a blank row 0.
+		/// </summary>
+		private decimal ReadDivisionLeast(TextBox txt, int row)
+		{
+			if(row !=0 && txt.Text.Trim().Length==0)
+			{
+				TextBox txtTop = (TextBox)dgShippingFree.Items[0].FindControl("txtDivision");
+
+				// The box is filled in as well, so the page shows the amount that is saved.
+				txt.Text = txtTop.Text;
+			}
+
+			return decimal.Parse(txt.Text);
 		}
 
 
@@ -182,7 +202,7 @@
 						TextBox txt = (TextBox)dgShippingFree.Items[i].FindControl("txtDivision");
 					
 						result = shippingFreeDB.UpdateShippingFree(1,ShippingFreeType.Division,shippingFreeDB.GetShippingFreeDetails(1).LeastMoney);
-						result = shippingAreaDB.UpdateShippingAreaLeast(ShippingareaID, decimal.Parse(txt.Text)); 
+						result = shippingAreaDB.UpdateShippingAreaLeast(ShippingareaID, ReadDivisionLeast(txt, i)); 
 					}
 					catch
 					{
